The meeting place window works out each branch session's state once, when the buttons are built, and keeps that answer. If the window stays open while a session starts, clicking its button still reports the session as not started, and the button still shows the start time. If a session ends while the window is open, clicking its button still records it as the chosen destination. A click should use the server clock at the moment of the click. An ended session should leave no pick behind. Reopening the window should clear the whole previous pick.

CreateConferenceBtns reads the server clock once into now_time and decides everything about each branch session from that single reading. It decides whether to list the session (now_time below endTime), which label to show ("进行中..." only when now_time lies strictly between startTime and endTime, otherwise the formatted start time), and the InBetween flag. InBetween is copied into a local and captured by the click delegate, and the delegate writes it straight into now_is_start. The destination is captured the same way into MeetingName, and the delegate writes it into now_meeting. Those locals exist to keep each handler bound to its own session. They also freeze the session's state at build time.

The window is not a one-frame affair. The user opens it, reads the list and clicks later, possibly minutes later. The caller reads now_meeting and now_is_start after the click. It treats an empty now_meeting as nothing chosen, branches on !now_is_start, and otherwise hands now_meeting to transMeetingNpc.Transfer. So a stale now_is_start decides whether the user is transferred. Nothing rebuilds the buttons between build and click, because the only place the state is computed is this loop.

Take a session with startTime 1000 and endTime 2000, and buttons built at server second 900. The label shows the start time and InBetween is false. If the user clicks at second 1500, the session has been running for 500 seconds, yet today now_is_start becomes false and the label still shows the start time. If the user clicks at second 2100, the session is over, yet now_meeting still becomes the destination and now_is_start is false. The caller then acts on a session that no longer exists.

What I want instead is to read the clock again inside the click handler and decide there. I will capture the session item itself, assigned to a var declared inside the loop body, rather than two precomputed values. C# creates a fresh variable per iteration for a local declared in the body, so each delegate still sees its own session and never meetingItems[i] after the loop has moved on. The comment describing the copied locals needs rewording to match. Using var also means I never have to name the types of startTime and endTime. Every comparison keeps the same shape as today, a ulong second count against those fields, so whatever types they have, the code compiles as it does now.

The clock reading currently sits inline: SvrTimestamp divided by 1000 and cast to uint. I want the click to use exactly the same conversion, so I will move it into a small private method that returns the seconds. Both the build step and the handler will call it. The cast to uint stays, because startTime and endTime are evidently kept in that unit. A method is better than copying the expression into the delegate, because two copies could drift apart.

The label logic also has to run twice: at build time and again when a click finds the state has changed. I will wrap it in an Action<ulong> local built inside the loop. It closes over the item and the TextTime Text component, and it takes the moment to judge by. System is already imported, so Action needs nothing new. The strict comparisons stay exactly as they are. At now == startTime the label still shows the start time, and InBetween at click time uses the same strict bounds, so label and flag still agree at that edge. Keeping those bounds is deliberate. The task is about when the state is judged, not where the boundary lies.

I considered refreshing the labels continuously from an update hook, so the list stays live. That would mean leaning on lifecycle methods of XRBehaviour beyond the ones this class already overrides. It would also still leave the click's recorded state depending on whatever the last refresh saw. Deciding at the click is what matters for the caller, and refreshing the clicked button's label at that moment keeps what the user sees consistent with what was recorded.

When a click finds the session already over, with the click second at or past endTime, the handler should record no pick. It clears now_meeting to the empty string and sets now_is_start to false, hides the button with SetActive(false), and logs that the session has ended. The caller already treats an empty now_meeting as nothing chosen, so this routes the user onto that existing path rather than a transfer to a finished session. The hidden button stays in mlist_GoCache and is destroyed by ClearActivityItems on the next build, like any other.

The ended-session check compares endTime <= click second. That is the exact complement of the listing condition now_time < endTime, so a session counts as listable at build time or as over at click time, never both and never neither.

OnEnable currently clears only now_meeting. With the click deciding both fields together, a reopened window should not carry the previous now_is_start around either. I will reset it to false alongside now_meeting. The caller checks now_meeting first, so today the stale flag is probably harmless. Clearing the pair together still keeps the two fields meaning one thing: the last valid pick in this showing of the window.

The return value does not change. It still counts the buttons created for sessions that were not over at build time. The build-time decision about which sessions to list, the instantiation, the parenting under _content, and the localPosition and localScale resets all remain as they are. The destination text is set from the captured item, which holds the same value meetingItems[i].destination held.

For the examples above under the new lines: clicking at second 1500 reads 1500 from the server, finds 1000 < 1500 < 2000, sets now_is_start to true and now_meeting to the destination, and switches the label to "进行中...". Clicking at second 2100 finds 2000 <= 2100, leaves now_meeting empty and now_is_start false, and hides the button. Clicking at second 950 behaves as today: the label stays on the start time and now_is_start is false.

A test should pin down those three cases by controlling the server timestamp between building and clicking. It should also check that a click exactly at second 1000 still counts as not started. It should check that after OnEnable both now_meeting is empty and now_is_start is false. And it should check that two buttons built in the same call each record their own destination, which guards the per-iteration capture.

The file header describes the click as writing the session's destination and "whether it had started", and the class summary describes it as recording the chosen destination. They will say that the click judges this at the moment of the click and leaves no pick for a session that has ended.

@@ -3,8 +3,10 @@
  * records which one the user picks. CreateConferenceBtns reads the server clock and destroys the
  * buttons from its previous call. It then clones a template button under a content container for
  * each session that is running or still to come, and labels it as running or with its local start
- * time. A click writes the session's destination into now_meeting and whether it had started into
- * now_is_start. OnEnable empties now_meeting.
+ * time. A click reads the server clock again: for a session that is still on it writes the
+ * destination into now_meeting and whether it has started by now into now_is_start, and refreshes
+ * the button's label; for a session that ended while the window was open it leaves now_meeting
+ * empty, now_is_start false and hides the button. OnEnable empties now_meeting and now_is_start.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Lists meeting items whose type starts with "branch" and that are not over yet, one button
-    /// each. A click records the chosen destination in now_meeting.
+    /// each. A click records the chosen destination in now_meeting, judged against the server
+    /// clock at the moment of the click, and records nothing for a session that is already over.
     /// </summary>
     public class MeetingPlaceWindow : XRBehaviour
     {
@@ -46,9 +49,10 @@
 
         public override void OnEnable()
         {
-            // Clears the last pick whenever the window is shown, so now_meeting reads empty until
-            // a button is clicked again.
+            // Clears the last pick whenever the window is shown, so now_meeting reads empty and
+            // now_is_start false until a button is clicked again.
             now_meeting = "";
+            now_is_start = false;
         }
 
         private ulong now_time;
@@ -60,9 +64,7 @@
         // 创建
         public int CreateConferenceBtns()
         {
-            // Server timestamp divided by 1000 and truncated to uint, which puts it in the same
-            // unit as startTime and endTime; e.g. 123456789 becomes 123456.
-            now_time = (uint)(Baidu.VR.Singleton2<Baidu.VR.Zion.NetworkManager>.Instance.SvrTimestamp / 1000);
+            now_time = GetServerSeconds();
             // Without this, every call would add a second set of buttons next to the old ones.
             ClearActivityItems();
             Debug.Log("_transMeetingNpc.Meetingtype.Count:" + _transMeetingNpc.meetingItems.Count);
@@ -75,33 +77,53 @@
                     // start time.
                     if (now_time < _transMeetingNpc.meetingItems[i].endTime)
                     {
+                        // Copied into a local inside the loop so each click handler keeps its own
+                        // session instead of reading meetingItems[i] after the loop has moved on.
+                        var item = _transMeetingNpc.meetingItems[i];
                         GameObject _btnItem = UnityEngine.Object.Instantiate(_get_on_button, _content); ;
                         _btnItem.transform.localPosition = Vector3.zero;
                         _btnItem.transform.localScale = Vector3.one;
-                        _btnItem.transform.Find("Text").GetComponent<Text>().text = _transMeetingNpc.meetingItems[i].destination;
-                        // Both comparisons are strict, so at exactly now_time == startTime the
-                        // session counts as not started and shows its start time instead.
-                        if (now_time > _transMeetingNpc.meetingItems[i].startTime && now_time < _transMeetingNpc.meetingItems[i].endTime)
+                        _btnItem.transform.Find("Text").GetComponent<Text>().text = item.destination;
+                        Text timeText = _btnItem.transform.Find("TextTime").GetComponent<Text>();
+                        // Labels the button for the given second: used when building the list and
+                        // again when a click finds the session has started in the meantime.
+                        Action<ulong> showTime = delegate (ulong now)
                         {
-                            _btnItem.transform.Find("TextTime").GetComponent<Text>().text = "<color=#FEAB2E>进行中...</color>";
-                        }
-                        else
-                        {
-                            System.DateTime date = GetTimeFormattedStr((int)_transMeetingNpc.meetingItems[i].startTime);
-                            // Month-day pattern followed by the short time pattern of the current
-                            // culture, joined with no separator.
-                            _btnItem.transform.Find("TextTime").GetComponent<Text>().text = date.GetDateTimeFormats('M')[0].ToString() + date.GetDateTimeFormats('t')[0].ToString();
-                        }
-                        _btnItem.gameObject.SetActive(_transMeetingNpc.meetingItems[i].endTime > now_time);
-                        // Copied into locals inside the loop so each click handler keeps its own
-                        // session's values instead of reading meetingItems[i] after the loop has
-                        // moved on.
-                        bool InBetween = _transMeetingNpc.meetingItems[i].startTime < now_time && _transMeetingNpc.meetingItems[i].endTime > now_time;
-                        string MeetingName = _transMeetingNpc.meetingItems[i].destination;
+                            // Both comparisons are strict, so at exactly now == startTime the
+                            // session counts as not started and shows its start time instead.
+                            if (now > item.startTime && now < item.endTime)
+                            {
+                                timeText.text = "<color=#FEAB2E>进行中...</color>";
+                            }
+                            else
+                            {
+                                System.DateTime date = GetTimeFormattedStr((int)item.startTime);
+                                // Month-day pattern followed by the short time pattern of the current
+                                // culture, joined with no separator.
+                                timeText.text = date.GetDateTimeFormats('M')[0].ToString() + date.GetDateTimeFormats('t')[0].ToString();
+                            }
+                        };
+                        showTime(now_time);
+                        _btnItem.gameObject.SetActive(item.endTime > now_time);
+                        GameObject btnGo = _btnItem;
                         _btnItem.gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
                         {
+                            // The window may stay open for a while, so the session's state is
+                            // judged at the moment of the click, not when the list was built.
+                            ulong clickTime = GetServerSeconds();
+                            if (item.endTime <= clickTime)
+                            {
+                                // Over while the window was open: leave no pick behind.
+                                now_is_start = false;
+                                now_meeting = "";
+                                btnGo.SetActive(false);
+                                Debug.Log("[Zion] 分会场 已结束 " + item.destination);
+                                return;
+                            }
+                            bool InBetween = item.startTime < clickTime && item.endTime > clickTime;
+                            showTime(clickTime);
                             now_is_start = InBetween;
-                            now_meeting = MeetingName;
+                            now_meeting = item.destination;
                             Debug.Log("[Zion] 分会场 点击了" + now_meeting);
                         });
 
@@ -126,6 +148,13 @@
             mlist_GoCache.Clear();
         }
 
+        private ulong GetServerSeconds()
+        {
+            // Server timestamp divided by 1000 and truncated to uint, which puts it in the same
+            // unit as startTime and endTime; e.g. 123456789 becomes 123456.
+            return (uint)(Baidu.VR.Singleton2<Baidu.VR.Zion.NetworkManager>.Instance.SvrTimestamp / 1000);
+        }
+
         private DateTime GetTimeFormattedStr(int _unixtime)
         {
             // The 1970 epoch is converted to local time, then the seconds are added as 100 ns
